The content component comparer can break hashed collections. Equality checks the reference through the dedicated content reference comparer, but the hash uses the reference's own hash code. When two references count as equal to that comparer without sharing a default hash, equal components can land in different buckets, so sets and dictionary keys miss them or hold duplicates. The string members have a similar mismatch: they are compared with case but hashed without it, so components that differ only in case always collide. Each member should be hashed with the same comparison that equality uses.

The comparer answers two questions that must agree: whether two components are equal, and what hash a component gets. The rule a hashed collection relies on is one-directional. Whenever Equals returns true for two components, GetHashCode must return the same value for both. Equals is strict. It checks Reference through ContentReferenceComparer.Default, Content through ContentDataComparer.Default, the four strings ordinally with case, and Segments by order with SequenceEqual. GetHashCode was clearly meant to mirror that, but it does so unevenly.

The serious gap is Reference. Equals defers to ContentReferenceComparer.Default.Equals, while GetHashCode calls obj.Reference.GetHashCode(). A separate reference comparer probably exists because the reference types do not carry the value equality this comparer wants. Content already shows the right pattern: it is compared with ContentDataComparer.Default and also hashed with it. If two reference instances are equal to ContentReferenceComparer but are separate objects that do not override GetHashCode, the components holding them are equal while their hashes differ. A HashSet of components then keeps both as distinct entries, and a dictionary lookup with an equal but separately built component finds nothing. Nothing throws. The collection just behaves wrongly.

Here is a concrete case. Take two components built separately with the same content type "Block", group "", display option "Wide", name "Hero", segments ["a"], no content, and two reference objects that the reference comparer treats as the same. Today Equals returns true, but the hash mixes in two different default reference hashes, so the values almost certainly differ. Once the reference is hashed through ContentReferenceComparer.Default.GetHashCode, both components feed the same numbers in the same order and get the same hash, as the contract requires.

The strings are not a contract violation, but they are the same kind of mismatch. Equals uses StringComparison.Ordinal, and the comment in Equals says outright that "Wide" and "wide" make two components unequal. GetHashCode adds every string with StringComparer.OrdinalIgnoreCase. That is legal, because anything equal ordinally is also equal ignoring case. But every pair of components that differs only in case is guaranteed to collide. With display options "Wide" and "wide" and everything else the same, the two components are unequal today yet share a hash exactly. Hashing with StringComparer.Ordinal makes the hash exactly as strict as Equals. It also removes the only reason the file header has to explain a difference between the two. That header sentence becomes false and has to be rewritten to say that strings are compared and hashed ordinally with case.

I also considered going the other way and making Equals ignore case to match the hash. That would change which components count as equal. It would also contradict the deliberate comment in Equals and the header, and callers such as PropertyComparer, which routes component equality through ContentComponentComparer.Default.Equals, would start treating differently cased components as the same. Equality stays as it is. Only the hash moves toward it.

Segments deserve the same treatment. SequenceEqual cares about both length and position. The hash currently streams the segments in right after DisplayOption, with nothing marking where they end. Counting the segments while they are added, and then adding the count, records the length that SequenceEqual checks. The count is gathered in the same loop that adds the segments, so the sequence is walked once, as before, rather than calling Count() and enumerating it a second time. Each segment goes in with StringComparer.Ordinal, which matches the default string equality SequenceEqual uses.

While rewriting the method body, I order the contributions the way Equals checks the members: reference, content, content type, segmentation group, display option, name, segments. That does not affect correctness, since any fixed order satisfies the contract. It does make it easy to check line by line that every member Equals looks at goes into the hash through the matching comparison. The content block keeps its behaviour and its comment: null content adds nothing, presumably because ContentDataComparer's GetHashCode does not accept null, and Equals already lets that comparer decide about null content.

A few edge cases need care. A null Reference already throws today because of the direct GetHashCode call. Passing it to the comparer's GetHashCode is probably no worse, and if the reference comparer tolerates null it becomes better. Null strings hash to zero under HashCode.Add with a comparer, as before. An empty Segments sequence now contributes a count of zero, which separates it from nothing at all. None of this touches the signature or the Default field, so the call from PropertyComparer compiles and gets the same equality answers it gets now.

The hash values themselves change for every component. That is fine as long as nothing persists them, and nothing in this comparer suggests that. A hash code like this is for in-memory buckets only, and it varies between processes anyway because string hashing is randomised.

A test should pin down three things. First, two components whose references are distinct instances but equal according to ContentReferenceComparer.Default must be equal and share a hash, and a HashSet built with ContentComponentComparer.Default must keep only one of them. Second, components that differ only in the case of DisplayOption, Name or a segment stay unequal, which guards against someone "fixing" the case handling from the other side. Third, components whose segments are the same values in a different order or of a different length are unequal. For the hash, the test can assert equality of hashes only for equal pairs, since inequality of hashes is never guaranteed.

@@ -1,8 +1,8 @@
 /*
  * Compares content components by reference, content, content type, segmentation group, display
  * option, name and segment order, with null components equal only to each other. Strings are
- * compared ordinally with case, while the hash mixes them ignoring case, so case differences
- * change equality but not the string part of the hash.
+ * compared and hashed ordinally with case, and every member goes into the hash through the same
+ * comparison that equality applies to it, so equal components always share a hash.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -77,18 +77,10 @@
         {
             var hash = new HashCode();
 
-            // Each string goes in ignoring case, so components that differ only in case share
-            // these parts of the hash.
-            hash.Add(obj.DisplayOption, StringComparer.OrdinalIgnoreCase);
-            foreach (var segment in obj.Segments)
-            {
-                hash.Add(segment, StringComparer.OrdinalIgnoreCase);
-            }
+            // Members go in the order Equals checks them, each through the comparison Equals
+            // applies, so components that Equals accepts always produce the same hash.
+            hash.Add(ContentReferenceComparer.Default.GetHashCode(obj.Reference));
 
-            hash.Add(obj.SegmentationGroup, StringComparer.OrdinalIgnoreCase);
-            hash.Add(obj.Name, StringComparer.OrdinalIgnoreCase);
-            hash.Add(obj.ContentType, StringComparer.OrdinalIgnoreCase);
-            hash.Add(obj.Reference.GetHashCode());
             // Null content adds nothing, so a component without content hashes from its other
             // members alone.
             if (obj.Content is not null)
@@ -96,6 +88,23 @@
                 hash.Add(ContentDataComparer.Default.GetHashCode(obj.Content));
             }
 
+            // Strings are compared ordinally with case in Equals, so they are hashed the same way.
+            hash.Add(obj.ContentType, StringComparer.Ordinal);
+            hash.Add(obj.SegmentationGroup, StringComparer.Ordinal);
+            hash.Add(obj.DisplayOption, StringComparer.Ordinal);
+            hash.Add(obj.Name, StringComparer.Ordinal);
+
+            // Segments go in by position, as SequenceEqual compares them, followed by their count
+            // so the length Equals checks is part of the hash too.
+            var segmentCount = 0;
+            foreach (var segment in obj.Segments)
+            {
+                hash.Add(segment, StringComparer.Ordinal);
+                segmentCount++;
+            }
+
+            hash.Add(segmentCount);
+
             return hash.ToHashCode();
         }
     }
